A student family member carries a household administrative division code, but the entity treats it as opaque text. Anything that wants to group or filter members by province, city or county has to slice the string itself, and nothing tells a caller whether the stored value is even a usable six-digit code. Stray spaces, wrong lengths, letters or an all-zero province all pass through silently. The member should expose whether its household region code is well formed, plus the province, city and county codes derived from it. The stored value must stay exactly as it is.

Today the household location of a family member is two independent strings. `HouseholdAddress` is free text, and `HouseholdAddressRegionCode` is the administrative division code. Both have plain getters and setters over their fields. The comment on `_householdAddressRegionCode` says outright that nothing ties it to a region object or checks that it agrees with the address text. The class has exactly one derived member, `FamilyRelationName`, which reads `_familyRelation` on every access and has no setter. The file header also states that it is the only derived member.

The gap is that the region code is the most structured value on the entity, yet the entity offers nothing built on that structure. An administrative division code is six digits. The first two identify the province, the next two the city and the last two the county. Every consumer that wants to roll members up by province, or to decide whether two members live in the same city, has to repeat the substring and padding logic itself. Each one also has to decide how to treat malformed input. A value like " 110105", "11010", "11O105" or "000000" is accepted by the setter and stored, and there is no single place that says whether it is usable.

I want read-only members in the same spirit as `FamilyRelationName`. They have no setter, are computed from the current field on every read and have no cached state. They are a flag saying whether the stored code is well formed, and the province, city and county level codes derived from it. Because they are derived on read, changing `HouseholdAddressRegionCode` immediately changes all four, just as changing `FamilyRelation` changes `FamilyRelationName`. They read the field directly, as `FamilyRelationName` reads `_familyRelation`, so the two derived styles stay alike.

The code itself suggests another approach: normalise or reject in the `HouseholdAddressRegionCode` setter. I am not doing that. The setter is the persisted property, and existing rows may already hold values with padding or odd content. Throwing there could break loading saved data, and silently trimming on set would change what is written back. The stored value therefore stays exactly what callers put in. Only the derived members interpret it, and they do so leniently by trimming before they check. The field comment gets a sentence saying this, so it no longer reads as if nothing at all looks at the code.

A second alternative is to build a region lookup object, the way `FamilyRelation` and the other codes are held as objects. That would change the mapped type of a stored column and the contract every caller relies on, and the task does not ask for it. Plain strings derived from the existing string are enough.

The definition of well formed needs to be exact. The value is null-safe and trimmed, the trimmed length equals `RegionCodeLength` (six), every character lies between '0' and '9', and the first two characters are not "00". I compare against ASCII bounds instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits, such as full-width ones, and those would produce codes no lookup table contains. The province part "00" is rejected because no province has that code, and an all-zero string is a typical placeholder and not a real location.

The level codes keep a prefix and pad with zeros back to six digits. `ProvinceDigits` is two and `CityDigits` is four. One protected static helper, `ToLevelCode`, does the keep-and-pad for a given digit count and returns null for anything not well formed. A second helper, `IsWellFormedRegionCode`, holds the validity rule, so the flag and all three level codes share one rule. I make both protected static methods in their own region after the properties. They need no instance state, and keeping them protected leaves the public surface limited to the four new properties. I also put the three lengths in protected constants at the top of the fields region, so the magic numbers 6, 2 and 4 each appear once.

City and county need one extra rule each, because a code can describe a coarser level than the one being asked for. "110000" is a province-level code. Padding its first four digits gives "110000" again, and returning that as a city code would be wrong. So `HouseholdCityCode` returns null when digits three and four are "00", and `HouseholdCountyCode` returns null when the last two digits are "00". Otherwise the county code is simply the trimmed code itself. I return null here and not string.Empty, unlike `FamilyRelationName`, because these codes are meant to be compared and grouped on, and null clearly means "no such level". An empty string would look like a real key.

Take "110105" as an example. Today a caller gets only that string back from `HouseholdAddressRegionCode`. With the new members, `IsHouseholdAddressRegionCodeValid` is true, `HouseholdProvinceCode` is "110000", `HouseholdCityCode` is "110100" and `HouseholdCountyCode` is "110105". With " 110100 " the stored value keeps its spaces. The flag is true, the province is "110000", the city is "110100" and the county is null, since the last two digits are "00".

Now take "11O105" with a letter O in place of the zero. Today it is stored and returned unchanged, with no hint that anything is off. With the new members the flag is false and all three level codes are null. The same holds for null, the empty string, "11010" and "000000".

One odd shape deserves a thought. "110005" has a zero city part but a non-zero county part. The rule gives a province of "110000", a null city and a county of "110005". I keep that literal reading rather than inventing a repair. The flag still reports true, because the well-formedness rule concerns digits, length and province only and does not decide whether a given code exists in the national table. Checking existence would need the full code list, which this entity does not have.

The file header comment has to change, because "FamilyRelationName is the only derived member" becomes false. It will say that `FamilyRelationName` and the household region members are all derived, have no setters and are computed on every read. The constructor comment, saying every reference starts null, stays true. A fresh member has a null region code, so the flag reads false and all level codes read null.

Compatibility looks safe. The new members are virtual getters without setters, like `FamilyRelationName`, so a proxying persistence layer should handle them as it already handles that property, though the mappings probably still need a check to confirm nothing maps by convention. I leave the new members without `PropertyComment`, matching `FamilyRelationName`, so anything that enumerates attributed properties, for example for display or export, will not suddenly pick them up. Nothing existing is renamed or altered. The helper's checks on `entity.Student` and `entity.FamilyRelation`, `GetEntityByID`, and test code that sets `MemberName`, `Student` and `FamilyRelation` all behave as before.

Tests should pin down the following. "110105" yields the three level codes above and a true flag. Surrounding whitespace is tolerated by the derived members while `HouseholdAddressRegionCode` still returns the untrimmed text. A province-level code gives a null city and a null county. A city-level code gives a null county. Null, wrong length, a non-ASCII or letter character, and "000000" all give false and three nulls. After changing `HouseholdAddressRegionCode` on the same instance, the derived values follow the new value immediately.

@@ -2,8 +2,10 @@
  * Records one member of a student's family: name, work unit, phone, household address text and
  * region code, the owning Student, and lookup objects for relation, marriage, political status,
  * profession, technical title, title and emigrant country. The lookup members hold whole objects
- * rather than code values, so each may be null when unset. FamilyRelationName is the only derived
- * member: it has no setter and is computed on every read from the current FamilyRelation.
+ * rather than code values, so each may be null when unset. FamilyRelationName is derived from the
+ * current FamilyRelation, and the household province, city and county codes plus a well-formedness
+ * flag are derived from HouseholdAddressRegionCode; none of these has a setter and each is computed
+ * on every read.
  */
 using System;
 using Gxi.Attribute;
@@ -16,6 +18,19 @@
     public class StudentFamilyMember
     {
         #region Fields  
+        /// <summary>
+        /// Number of digits in an administrative division code: two for the province, two for the
+        /// city and two for the county.
+        /// </summary>
+        protected const int RegionCodeLength = 6;
+        /// <summary>
+        /// Digits kept from a region code when deriving the province level code.
+        /// </summary>
+        protected const int ProvinceDigits = 2;
+        /// <summary>
+        /// Digits kept from a region code when deriving the city level code.
+        /// </summary>
+        protected const int CityDigits = 4;
         protected int _familyMemberId;
         protected string _memberName;
         protected string _unitName;
@@ -35,7 +50,9 @@
         protected string _householdAddress;
         /// <summary>
         /// Kept as a plain string beside the free-text address; nothing here ties it to a region
-        /// object or checks that the two agree.
+        /// object or checks that the two agree. The stored text is never altered; the province, city
+        /// and county properties read it trimmed and only when it is six ASCII digits with a non-zero
+        /// province part.
         /// </summary>
         protected string _householdAddressRegionCode;
         protected string _familyRelationName;
@@ -190,6 +207,58 @@
         {
             get { return _householdAddressRegionCode; }
             set { _householdAddressRegionCode = value; }
+        }
+
+        /// <summary>
+        /// True when HouseholdAddressRegionCode, once trimmed, is six ASCII digits whose province
+        /// part is not "00".
+        /// </summary>
+        public virtual bool IsHouseholdAddressRegionCodeValid
+        {
+            get { return IsWellFormedRegionCode(_householdAddressRegionCode); }
+        }
+
+        /// <summary>
+        /// Province level code of the household region, e.g. "110105" gives "110000"; null when the
+        /// stored code is not well formed.
+        /// </summary>
+        public virtual string HouseholdProvinceCode
+        {
+            get { return ToLevelCode(_householdAddressRegionCode, ProvinceDigits); }
+        }
+
+        /// <summary>
+        /// City level code of the household region, e.g. "110105" gives "110100"; null when the
+        /// stored code is not well formed or is itself a province level code such as "110000".
+        /// </summary>
+        public virtual string HouseholdCityCode
+        {
+            get
+            {
+                if (!IsWellFormedRegionCode(_householdAddressRegionCode))
+                    return null;
+                string code = _householdAddressRegionCode.Trim();
+                if (code.Substring(ProvinceDigits, CityDigits - ProvinceDigits) == "00")
+                    return null;
+                return ToLevelCode(code, CityDigits);
+            }
+        }
+
+        /// <summary>
+        /// County level code of the household region, i.e. the trimmed code itself; null when the
+        /// stored code is not well formed or ends in "00" (a province or city level code).
+        /// </summary>
+        public virtual string HouseholdCountyCode
+        {
+            get
+            {
+                if (!IsWellFormedRegionCode(_householdAddressRegionCode))
+                    return null;
+                string code = _householdAddressRegionCode.Trim();
+                if (code.Substring(CityDigits) == "00")
+                    return null;
+                return code;
+            }
         }
 
         public virtual string FamilyRelationName 
@@ -205,5 +274,37 @@
             }
         }
         #endregion
+
+        #region Region code helpers
+        /// <summary>
+        /// True when the code, once trimmed, is exactly RegionCodeLength ASCII digits and its
+        /// province part is not "00".
+        /// </summary>
+        protected static bool IsWellFormedRegionCode(string code)
+        {
+            if (code == null)
+                return false;
+            string trimmed = code.Trim();
+            if (trimmed.Length != RegionCodeLength)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return trimmed.Substring(0, ProvinceDigits) != "00";
+        }
+
+        /// <summary>
+        /// Keeps the first keepDigits digits of a well-formed code and pads the rest with zeros;
+        /// returns null for a code that is not well formed.
+        /// </summary>
+        protected static string ToLevelCode(string code, int keepDigits)
+        {
+            if (!IsWellFormedRegionCode(code))
+                return null;
+            return code.Trim().Substring(0, keepDigits).PadRight(RegionCodeLength, '0');
+        }
+        #endregion
     }
 }
